The BRouter tests pin down far less than the router's contract promises. Every call goes through three fixed waypoints, and every refusal is checked against the "trekking" profile. So nothing shows that two points are enough, that a URL without a trailing slash is used as it stands, or that the profile in a status refusal is really the configured one rather than a constant. The header promises that an empty body is refused, yet only an empty body with an error status is tried. Only the single-point argument error is checked. These gaps should be covered.

The refusal tests all go through one helper, `Refused`, which builds a `BRouter` against `server.Address + "brouter"` with the profile "trekking" and routes the fixed `Three` waypoints. That is convenient, but the router's configuration can never vary inside those cases. The status assertion expects the arguments `[status.Address + "brouter", 503, "trekking"]`. That would pass just as well if the router always reported "trekking", whatever it was built with. A test that can only ever see one profile does not show that the profile argument comes from the profile given.

I want the helper itself to take the profile and the waypoints as options, defaulting to "trekking" and `Three`. Then every existing call keeps its meaning, and a new case can ask for something else. I prefer this to writing a second copy of the `Assert.Throws` lambda for each variation. The helper is the file's one place that knows how to provoke a refusal, and two optional parameters keep it so. The waypoints parameter is nullable and falls back to `Three`, because an array cannot be a default parameter value.

With that in place, the 503 group gains a sibling. A listener answers 503 with an empty body, and the router is built with "fastbike" and two points. I expect the arguments to be `[profiled.Address + "brouter", 503, "fastbike"]`. Under the present helper that expectation could not even be written. I also check the request the listener recorded. The unescaped path should contain `lonlats=10.5,47.25|10.5,47.35&`, which shows that a two-point list goes out as exactly two longitude-first pairs even when the answer is a refusal.

The happy path needs the same widening. The existing route test uses three points, a trailing slash and the spaced profile "MTB light". I add a separate fact with two points, `(47.25, 10.5)` and `(47.35, 10.5)`, a URL without a trailing slash, and the profile "fastbike". The listener answers with coordinates `[[10.5,47.25],[10.5,47.35]]`. The route should come back as `[(47.25, 10.5), (47.35, 10.5)]`. The recorded request should unescape to `/brouter?lonlats=10.5,47.25|10.5,47.35&profile=fastbike&alternativeidx=0&format=geojson`. This is the same shape as the three-point request, and the path stays `/brouter` because there was no slash to strip. It matters because the minimum accepted input is exactly where a count check like the single-point rejection could be off by one. Today nothing would notice if two points were wrongly refused.

The header comment promises that empty bodies surface as `RoutingException`. The only empty body tried so far comes with a 503, where the status alone decides the outcome. A 200 with an empty body is a different path: the status is fine and the body fails to parse. So I add a listener that returns `Text(200, "")` and demand a refusal from it. The helper's `Assert.Throws` already carries the real check. I deliberately do not fix the reason key or the inner exception here. The header only promises a `RoutingException`, and both "no features" and "not JSON" readings of an empty body would honour that.

At the argument-error end, the single point `[(1, 1)]` is rejected with `ArgumentException` before port 1 is ever contacted. An empty waypoint list is the more degenerate form of the same mistake. The route method probably rejects it by the same count check, so I assert `ArgumentException` for `[]` against the same dead address. The comment above these lines currently speaks only of a single point. It has to say "a single point, or none at all", or it would no longer describe what follows.

The change touches no production code. The `Listener`, `BRouter`, `Reasons` and `RoutingException` members used are the ones this file already calls in the same way. The collection-expression waypoints have the same form the file already passes to `Route`.

Under the present lines, a `BRouter` that hard-coded "trekking" in its `RouterStatus` arguments would pass every test. So would one that refused two waypoints, and so would one that returned an empty route for an empty 200 body. Under the new lines, each of those fails a specific assertion: the "fastbike" arguments, the two-point route equality, and the `Assert.Throws` inside `Refused(empty)`.

Existing assertions stay exactly as they are. The "no route found" trimming, the 503 argument order, the `RouterSaid` key for an empty feature list, the inner exception for HTML, and the `RouterUnreachable` key for a disposed listener all go through `Refused` with its defaults unchanged. The culture-sensitive route test is not touched. Nothing is loosened; the file only gains cases.

@@ -18,9 +18,11 @@
 
     private static (int, byte[]) Text(int status, string text) => (status, Encoding.UTF8.GetBytes(text));
 
-    private static RoutingException Refused(Listener server) =>
-        Assert.Throws<RoutingException>(() => new BRouter(new HttpClient(), server.Address + "brouter", "trekking")
-            .Route(Three, CancellationToken.None).GetAwaiter().GetResult());
+    // The profile and waypoints default to "trekking" and Three, so a case only names what it varies.
+    private static RoutingException Refused(Listener server, string profile = "trekking",
+        (double Lat, double Lon)[]? waypoints = null) =>
+        Assert.Throws<RoutingException>(() => new BRouter(new HttpClient(), server.Address + "brouter", profile)
+            .Route(waypoints ?? Three, CancellationToken.None).GetAwaiter().GetResult());
 
     [Fact]
     public void A_route_is_asked_longitude_first_and_comes_back_latitude_first()
@@ -51,6 +53,20 @@
     }
 
     [Fact]
+    public void Two_points_are_enough_and_the_profile_is_passed_as_given()
+    {
+        using var server = new Listener((request, _) => Text(200,
+            "{\"features\":[{\"geometry\":{\"coordinates\":[[10.5,47.25],[10.5,47.35]]}}]}"));
+        var router = new BRouter(new HttpClient(), server.Address + "brouter", "fastbike");
+        var route = router.Route([(47.25, 10.5), (47.35, 10.5)], CancellationToken.None).GetAwaiter().GetResult();
+        Assert.Equal([(47.25, 10.5), (47.35, 10.5)], route);
+
+        // Without a trailing slash the configured URL is used as it stands.
+        Assert.Equal("/brouter?lonlats=10.5,47.25|10.5,47.35&profile=fastbike&alternativeidx=0&format=geojson",
+            Uri.UnescapeDataString(server.Requests.Single()));
+    }
+
+    [Fact]
     public void A_refusing_or_unreadable_router_is_a_routing_refusal()
     {
         using (var said = new Listener((_, _) => Text(400, " no route found \n")))
@@ -68,18 +84,31 @@
             Assert.Equal([status.Address + "brouter", 503, "trekking"], refusal.Arguments);
         }
 
+        using (var profiled = new Listener((_, _) => Text(503, "")))
+        {
+            // The profile argument is the one the router was built with, and two points go out as two pairs.
+            var refusal = Refused(profiled, "fastbike", [(47.25, 10.5), (47.35, 10.5)]);
+            Assert.Equal([profiled.Address + "brouter", 503, "fastbike"], refusal.Arguments);
+            Assert.Contains("lonlats=10.5,47.25|10.5,47.35&", Uri.UnescapeDataString(profiled.Requests.Single()));
+        }
+
         using (var garbled = new Listener((_, _) => Text(200, "{\"features\":[]}")))
             Assert.Equal(Reasons.RouterSaid, Refused(garbled).Key);
         using (var html = new Listener((_, _) => Text(200, "<html/>")))
             Assert.NotNull(Refused(html).InnerException);
+        // An empty body with a success status is refused just like one with an error status.
+        using (var empty = new Listener((_, _) => Text(200, "")))
+            Assert.NotNull(Refused(empty));
         // Disposing before use leaves a port where nothing listens, giving the unreachable case.
         var gone = new Listener((_, _) => Text(200, ""));
         gone.Dispose();
         Assert.Equal(Reasons.RouterUnreachable, Refused(gone).Key);
 
-        // A single point is an argument error, not a routing refusal, so it is rejected without
-        // ever reaching port 1.
+        // A single point, or none at all, is an argument error, not a routing refusal, so it is
+        // rejected without ever reaching port 1.
         Assert.Throws<ArgumentException>(() => new BRouter(new HttpClient(), "http://127.0.0.1:1/", "mtb")
             .Route([(1, 1)], CancellationToken.None).GetAwaiter().GetResult());
+        Assert.Throws<ArgumentException>(() => new BRouter(new HttpClient(), "http://127.0.0.1:1/", "mtb")
+            .Route([], CancellationToken.None).GetAwaiter().GetResult());
     }
 }
